The H3300 report has two total rows whose cells carry matching names, but each name is available only as a separate constant. Report code that clears or fills a whole total row has to spell out every cell, and do so again for the other row. Building the names from the row prefix is not safe either, because not every value follows that pattern. Please make it possible to get all value cells of a total row as one ordered list, with the same position meaning the same item in both rows. The caption is not a value cell and stays out. Existing names and values must not change.

KeiRow1CellNames and KeiRow2CellNames are purely a vocabulary at present: the header comment says that the classes hold consts only and run no code. A caller that wants one cell is well served. A caller that wants to treat a total row as a unit, for example to blank it before filling it, has nothing to iterate over. It must write one statement per constant, and then the same statements for the second row. If a new total item is added later, each of those sequences has to be found and extended by hand.

The tempting shortcut is to store the item names once and prepend the row prefix at run time. The values rule that out. Juchusu is "KeiRow1Juchusu" in the first class and "KeiRow2Juchusu" in the second, so the pattern seems to hold. But JuchuZansu is "KeiRow1SJuchuZansu" in the first class and "KeiRow2JuchuZansu" in the second. Composing "KeiRow1" with "JuchuZansu" gives "KeiRow1JuchuZansu", which is not the declared name. The header comment also says only that most values follow the prefix rule. The lists therefore have to be built from the constants themselves.

I could instead normalise that extra S and then compose names freely. I am leaving it alone, because the string is probably the name of a cell in the report layout, and changing it here without changing the layout would break the match. Whether the S is a slip or deliberate would have to be checked against that layout. The feature does not depend on the answer, since a list that refers to the JuchuZansu constant returns whatever value the constant holds.

So each class gets a static GetValueCellNames method that returns its own constants in a fixed order. A single method taking a row number would need a rule for invalid numbers, and it would move the names away from the class that owns them. I also prefer a method to a public static readonly array. The readonly modifier protects only the reference, so one caller could overwrite an element and every later caller would see the altered name. A method that builds a new array on each call avoids that, and fifteen references per call is a negligible cost for a report.

Caption needs a deliberate decision. According to the header comment only the first set has one, so including it would make the first array one element longer and shift every index by one against the second. Leaving it out gives both arrays fifteen elements with matching positions. Index 12 is "KeiRow1Juchusu" in one and "KeiRow2Juchusu" in the other, while index 14 is "KeiRow1SJuchuZansu" and "KeiRow2JuchuZansu". Today a caller gets these pairs only by naming all four constants; with the arrays, one loop over the index reaches them all. Code that sets the caption keeps using its constant directly.

Two comments have to move with the code. The header's claim that the classes run no code becomes false, and the summary of KeiRow1CellNames says that callers receive only the string values, which no longer covers an array. The advice about renaming identifiers and editing values still holds, because the arrays refer to the constants by identifier. The matching order is now something callers may rely on, so I want it stated at both methods, where someone adding an item will read it. No constant changes, so code that uses the constants today gets the same strings.

A test should check that both arrays have length 15 and that neither contains "KeiRow1Caption". It should also compare the arrays by index: for every position except the last, replacing "KeiRow1" with "KeiRow2" in the first name must give the second name. The last position deserves its own assertion with both literal values, so that the irregular name cannot be tidied away unnoticed. Finally, overwriting an element of one returned array and calling the method again should still yield the declared name. Both classes are internal, so the test needs access to the assembly's internals, and whether that is already arranged has to be checked.

@@ -2,7 +2,9 @@
  * Declares the names of two parallel sets of total-row cells for the H3300 report, one set per
  * class. Both classes list the same amount, tax, cost, ratio, item and quantity members in the
  * same order, and most values are the class prefix followed by the member name. Only the first set
- * has a Caption entry. The classes hold consts only and run no code.
+ * has a Caption entry. Besides the consts, each class has one method that returns its cell names,
+ * without the Caption, as an array. The array order is the same in both classes, so one index
+ * addresses the same item in both rows.
  */
 using TORMETO.Controls;
 using TORMETO.UITools;
@@ -16,7 +18,8 @@
 namespace TORMETO.Pelrinix.Client.Report.H3300
 {
     /// <summary>
-    /// Callers receive only the string values. Renaming an identifier leaves every value unchanged,
+    /// Callers receive only string values, either one by one or as the array from
+    /// GetValueCellNames. Renaming an identifier leaves every value unchanged,
     /// while editing a value changes the string a caller receives.
     /// </summary>
     internal static class KeiRow1CellNames
@@ -37,6 +40,22 @@
         public const string Juchusu = "KeiRow1Juchusu";
         public const string Syukasu = "KeiRow1Syukasu";
         public const string JuchuZansu = "KeiRow1SJuchuZansu";
+
+        /// <summary>
+        /// Returns a new array with the value cells of this row. Caption is left out, and the order
+        /// must stay the same as in KeiRow2CellNames.GetValueCellNames.
+        /// </summary>
+        public static string[] GetValueCellNames()
+        {
+            return new string[]
+            {
+                JuchuKingaku, JuchuZandaka,
+                Zei, Genka, Ararieki, Ritsu,
+                SKomoku1, SKomoku2, SKomoku3,
+                UKomoku1, UKomoku2, UKomoku3,
+                Juchusu, Syukasu, JuchuZansu
+            };
+        }
     }
     /// <summary>
     /// There is no Caption member here, so a caption for this row cannot be taken from this class.
@@ -58,5 +77,21 @@
         public const string Juchusu = "KeiRow2Juchusu";
         public const string Syukasu = "KeiRow2Syukasu";
         public const string JuchuZansu = "KeiRow2JuchuZansu";
+
+        /// <summary>
+        /// Returns a new array with the value cells of this row. The order must stay the same as in
+        /// KeiRow1CellNames.GetValueCellNames.
+        /// </summary>
+        public static string[] GetValueCellNames()
+        {
+            return new string[]
+            {
+                JuchuKingaku, JuchuZandaka,
+                Zei, Genka, Ararieki, Ritsu,
+                SKomoku1, SKomoku2, SKomoku3,
+                UKomoku1, UKomoku2, UKomoku3,
+                Juchusu, Syukasu, JuchuZansu
+            };
+        }
     }
 }
